An entry's place in the holiday bank is described only in comments. Index times 16 is the slot's byte offset, and 49 is the highest Index, but code can take neither number nor the conversion from the entry class, so it has to repeat them. Let the entry class supply the slot size, the highest Index and the conversion between Index and byte offset in both directions. A position outside the bank's slots must be refused, so that nobody reads or writes a neighbouring area. Validation, stored columns and the serialized form must stay as they are.

The class carries the layout of the bank as prose. The header says that Index picks the entry's 16-byte slot, the summary on Index says that the formatter uses Index * 16 as the byte offset, and the worked result, 784 for Index 49, is also only a comment. The one part the compiler knows is the upper bound in Range(0d, 49d), and other code cannot refer to a literal inside an attribute. Code that needs a slot position therefore has to write 16 and 49 again, and nothing ties those copies to this class.

The range check is also weaker protection than it looks. Range acts only when something runs validation, so an entry built in code can hold Index 50 without complaint. Multiplying that by 16 gives 800, which is one slot past the last entry at 784. An offset like that looks perfectly ordinary to the code that receives it, so the place that computes it is the right place to stop it.

I put the two numbers into public constants, SlotSize and MaxIndex, and let the Range on Index use MaxIndex, so the validated limit and the addressable limit cannot drift apart. GetSlotOffset turns an entry's Index into an offset, and the static IndexFromOffset goes the other way. I considered a read-only property for the offset, but it would be the wrong shape here. The class is validated and probably also mapped to a database table, and such tools tend to read every public property. A getter that throws for a bad Index could then fail during validation, instead of letting Range report the problem. A method is left alone by those tools, and without DataMember it adds nothing to the data contract either.

With Index 3, the present class offers only the comment's formula, which the caller has to apply. After the change GetSlotOffset returns 48. For the reverse direction, byte offset 50 lies inside the slot that starts at 48, so IndexFromOffset returns 3 by integer division. I accept any byte of a slot on purpose, because a caller looking at a single Hour, Min or Mode byte should not have to round down to the start of the slot first.

The edges need exact treatment. Index 0 gives offset 0 and Index 49 gives 784, while -1 and 50 throw InvalidOperationException, since the fault lies in the state of the entry. For offsets, 0 to 799 are valid, because the last slot runs from 784 to 799, and -1 and 800 throw ArgumentOutOfRangeException. The negative check must come before the division: integer division truncates towards zero, so -1 / 16 would yield 0 and pass for the first entry. Checking Index before multiplying also keeps a huge value from overflowing into an offset that looks plausible.

Changing Range(0d, 49d) to Range(0, MaxIndex) selects the integer overload instead of the double one. Index is an Int32 and both bounds are whole numbers, so the same values pass and fail, and the default error text prints the same 0 and 49. The collection of these entries checks that PanelId is consistent and defines an ordering, and neither depends on anything I touch. The formatter probably still does its own multiplication. It can move to GetSlotOffset later, and its output would be the same for every valid Index.

Tests should pin the offsets for Index 0, 3 and 49, the exceptions for -1 and 50, and the reverse results for 0, 15, 16, 784 and 799, with -1 and 800 refused. A round trip over every Index from 0 to MaxIndex would catch the two directions drifting apart. One validation test with Index 49 and Index 50 should confirm that Range still draws the line between them.

@@ -2,6 +2,8 @@
  * Describes one holiday time-zone entry: rows are keyed by CustomerId and Index, Index picks the
  * entry's 16-byte slot in the bank, and the formatter writes Hour, Min and Mode as one byte each.
  * All constraints come from the attributes, because Validate adds no results.
+ * The slot layout is declared here as well: GetSlotOffset and IndexFromOffset convert between an
+ * Index and a byte offset in the bank.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,15 @@
     [DataContract]
     public class ELE8UserHolidayTimeZoneTable : IValidatableObject
     {
+        /// <summary>
+        /// Number of bytes one entry occupies in the bank.
+        /// </summary>
+        public const Int32 SlotSize = 16;
+
+        /// <summary>
+        /// Highest Index that has a slot in the bank. The lowest is 0.
+        /// </summary>
+        public const Int32 MaxIndex = 49;
 
         public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
@@ -35,10 +46,10 @@
         public Int32 PanelId { get; set; }
 
         /// <summary>
-        /// The formatter uses Index * 16 as the slot's byte offset, so the highest allowed Index,
-        /// 49, maps to offset 784.
+        /// The formatter uses Index * 16 as the slot's byte offset, the value GetSlotOffset returns,
+        /// so the highest allowed Index, MaxIndex, maps to offset 784.
         /// </summary>
-        [Key, Column(Order = 2), Required(ErrorMessageResourceName = "AttributeRequired", ErrorMessageResourceType = typeof(Validation)), Range(0d, 49d), DataMember]
+        [Key, Column(Order = 2), Required(ErrorMessageResourceName = "AttributeRequired", ErrorMessageResourceType = typeof(Validation)), Range(0, MaxIndex), DataMember]
         public Int32 Index { get; set; }
 
         [Range(0, 23, ErrorMessageResourceName = "AttributeRange", ErrorMessageResourceType = typeof(Validation)),
@@ -60,5 +71,33 @@
         ]
         public Int32 Mode { get; set; }
 
+        /// <summary>
+        /// Returns the byte offset of this entry's slot. An Index without a slot is refused, because
+        /// its offset would point outside the entries.
+        /// </summary>
+        public Int32 GetSlotOffset()
+        {
+            if (Index < 0 || Index > MaxIndex)
+            {
+                throw new InvalidOperationException("Index " + Index + " has no slot, it must be between 0 and " + MaxIndex + ".");
+            }
+
+            return Index * SlotSize;
+        }
+
+        /// <summary>
+        /// Returns the Index of the entry whose slot contains the given byte offset. The offset may
+        /// point to any byte of the slot, not only to the first one.
+        /// </summary>
+        public static Int32 IndexFromOffset(Int32 offset)
+        {
+            if (offset < 0 || offset >= (MaxIndex + 1) * SlotSize)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset), offset, "The offset does not belong to any slot.");
+            }
+
+            return offset / SlotSize;
+        }
+
     }
 }
